Forced reload of the reference data only half works. With IsForce set, the zip is meant to be read again whatever stand is stored, but if its stand is the same or older, the load methods return false, the stored stand and load time stay as they were, and reloaded medical aids are not copied into the drug data. A forced reload should count as a real load for all five data sets: return true, record the stand of the file actually read, even if that lowers the stored one, and repeat the medical aids copy. Unforced loads must behave as before.

The IsForce option promises that a data set is read again regardless of the stored stand. Each load method does pass isForce to its fill method, so the request reaches the place where the zip is read. What happens afterwards ignores it: the only question asked of the result is whether the new stand is strictly greater than the current one.

That comparison suits the ordinary case, where a delivery matters only if it is newer. It does not suit the forced case, because the usual reason to force is that the stand is not newer: someone wants the same delivery read again, or wants to go back to an earlier one. Exactly then the condition is false, and everything inside the block is skipped.

Take the manufacturers with a stored stand of 20240115 and the same delivery forced again. The fill method is called with isForce true and probably returns 20240115, the stand of the file it has just read. Today 20240115 > 20240115 is false, so neither Insert nor Update runs and loadHersteller returns false. With the new condition the forced branch applies, Update writes 20240115 with a fresh load time, and the method returns true.

An older delivery is worse. Suppose the stored stand is 20240115 and a zip of 20230701 is forced. The table then probably holds the July 2023 rows while the recorded stand still says January 2024. The online update reads the client's stand through the getters for these same data sets, so it works from a number that no longer describes the data. After the change the recorded stand becomes 20230701, which is lower but true.

The medical aids have an extra consequence. Their block also clears the cache and calls doAddHiMi2Arzneidaten, which carries the aids into the drug data. A forced reload at an unchanged stand refreshes the aids and then leaves the drug data as it was. Since that copy is a likely reason to force in the first place, it has to run whenever the forced load counts.

The rule I want is small: a load counts if the returned stand is newer, or if isForce is set and the returned stand is greater than 0. The second half needs the lower bound. These stands have the form YYYYMMDD, so 0 is no date, and on the current-stand side it already means that nothing is stored. If a fill method gives back 0 because it read nothing, forcing must not overwrite a good stand with 0.

I am relying on the fill methods returning the stand of the file when they are forced. The existing comparison already treats their result as the stand of the file, so this is the natural reading, but it still has to be checked in each of the five. If one of them returned the current stand without reading anything under force, the load would be reported although nothing had changed.

One tempting alternative is to pass 0 as the current stand when forcing, so that the old comparison succeeds by itself. That fails at the next step, because a current stand of 0 also selects Insert instead of Update. A data set that already has a row would then get a second one, or the insert would be refused, depending on the table's keys. The real current stand has to stay available for that choice.

Another option is to widen the condition in place, five times over. It would work, but the same two-part rule with its bound would be spelled out in five spots that must never drift apart, next to five identical choices between Insert and Update. I prefer one small method that decides whether a load counts and another that records the stand. They stay separate because the medical aids must do their copy between the two steps; a single method that decides and records at once would either record too early or need a hook for that one case.

The order for the medical aids therefore stays: decide, clear the cache, copy, and only then record. If the copy throws, the stored stand is untouched. For a newer delivery this means the next load tries again. For a forced load at the same or an older stand, the next load repeats the copy only if IsForce is still set, since an unforced load sees nothing newer. The comment beside the copy promises a retry without that limit, so I qualify it.

Unforced behaviour does not move. With isForce false the second half of the rule is always false, and what remains is the comparison used now. A stored 20240115 against a returned 20230701 still gives false and writes nothing. A first load with a current stand of 0 and a returned 20240115 still counts through the first half, and the recording step still inserts because the current stand is 0.

Callers that force will notice the difference. The load methods now return true for a forced reload at an equal or lower stand, so a caller that reacts to true, for instance by asking for a restart, will react here too. That is right, because the data has been read again. A caller that leaves IsForce set also repeats the medical aids copy on every load, which may take a while; that is the price of asking for it. I spell out the effect of the option in its description, and the summary of the medical aids loader no longer says that only a newer stand returns true.

Tests should pin the rule with a handful of pairs. Unforced, 20240115 against 20240115 and against 20230701 must both return false and leave the stored stand alone. Forced, the same pairs must return true and leave 20240115 and 20230701 stored respectively, in the one existing row. A forced load whose fill returns 0 must return false and change nothing.

For the medical aids, a test should also show that a forced reload at an equal stand carries an aid into the drug data again, for example after that row has been deleted there. A second one should make the copy fail during a forced load of an older delivery and check that the stored stand is still the newer one. Both need a database, so they probably belong with integration tests rather than quick unit tests.

@@ -47,6 +47,8 @@
 
         /// <summary>
         ///     Wenn true, dann wird die Datenstand unbeachtet neu/erneut eingelesen.
+        ///     Der Stand der gelesenen Datei wird dann auch gemerkt, wenn er gleich
+        ///     oder älter als der bisherige ist.
         /// </summary>
         private bool isForce;
         public  bool IsForce { get => isForce;  set => isForce = value; }
@@ -96,9 +98,10 @@
         }
 
         /// <summary>
-        /// Loads the medical aids zip when it exists and is newer than the stored stand, copies the
-        /// aids into the drug data, then records the new stand; returns true only when a newer
-        /// stand was loaded. A failed copy throws and leaves the stored stand as it was.
+        /// Loads the medical aids zip when it exists and is newer than the stored stand or IsForce
+        /// is set, copies the aids into the drug data, then records the stand of the file; returns
+        /// true only when a newer stand was loaded or a load was forced. A failed copy throws and
+        /// leaves the stored stand as it was.
         /// </summary>
         public bool loadHiMiDaten()
         { 
@@ -118,26 +121,16 @@
             int neuerStandHilfsmitteldatenYYYYMMDD = Hilfsmitteldaten.FillTableHilfsmitteldaten( 
                 currStandHilfsmitteldatenYYYYMMDD, dataFile1, isForce );
 
-            // Falls eine neue Aenderungsdatei gelesen worden ist, dann deren Datum in DB merken:
-            if (neuerStandHilfsmitteldatenYYYYMMDD > currStandHilfsmitteldatenYYYYMMDD)
+            // Falls eine Datei neu oder per isForce erneut gelesen worden ist, dann deren Datum in DB merken:
+            if (IstGeladen( currStandHilfsmitteldatenYYYYMMDD, neuerStandHilfsmitteldatenYYYYMMDD ))
             {
                 isDatenLoaded = true;
                 Hilfsmitteldaten.clearCache(); // ist nicht noetig, da Anwendung neu zu starten ist
                 // Nachdem neue Hilfsmitteldaten-Daten, nun noch in Arzneimitteldaten hinzufügen;
                 // der neue Stand wird erst danach gemerkt, damit ein Fehler beim Kopieren beim
-                // nächsten Laden wiederholt wird:
+                // nächsten Laden wiederholt wird (ohne neueren Stand nur, wenn isForce gesetzt ist):
                 doAddHiMi2Arzneidaten();
-                // FALLS DB-ARTIKELDATEI FEHLT
-                // ARTIKELDATEI NEU EINSPIELEN
-                if (currStandHilfsmitteldatenYYYYMMDD == 0)
-                {
-                    Insert( neuerStandHilfsmitteldatenYYYYMMDD, TAB_HIMI_DATEN );
-                }
-                // FALLS DB-ARTIKELDATEI VORHANDEN (UPDATE)
-                else
-                {
-                    Update( neuerStandHilfsmitteldatenYYYYMMDD, TAB_HIMI_DATEN );
-                }
+                MerkeStand( currStandHilfsmitteldatenYYYYMMDD, neuerStandHilfsmitteldatenYYYYMMDD, TAB_HIMI_DATEN );
             }
             return isDatenLoaded;
 
@@ -160,21 +153,11 @@
 
             int neuerStandHerstellerYYYYMMDD = Hersteller.FillTableHersteller( currStandHerstellerYYYYMMDD, dataFile1, isForce );
 
-            // Falls eine neue Aenderungsdatei gelesen worden ist, dann deren Datum in DB merken:
-            if( neuerStandHerstellerYYYYMMDD > currStandHerstellerYYYYMMDD )
+            // Falls eine Datei neu oder per isForce erneut gelesen worden ist, dann deren Datum in DB merken:
+            if( IstGeladen( currStandHerstellerYYYYMMDD, neuerStandHerstellerYYYYMMDD ) )
             {
                 isDatenLoaded = true;
-                // FALLS DB-HERSTELLERDATEI FEHLT
-                // HERSTELLERDATEI NEU EINSPIELEN
-                if( currStandHerstellerYYYYMMDD == 0 )
-                {
-                    Insert( neuerStandHerstellerYYYYMMDD, TAB_HERSTELLER );
-                }
-                // FALLS DB-HERSTELLERDATEI VORHANDEN (UPDATE)
-                else
-                {
-                    Update( neuerStandHerstellerYYYYMMDD, TAB_HERSTELLER );
-                }
+                MerkeStand( currStandHerstellerYYYYMMDD, neuerStandHerstellerYYYYMMDD, TAB_HERSTELLER );
             }
             return isDatenLoaded;
 
@@ -196,18 +179,10 @@
 
             int neuerStandATCYYYYMMDD = ATC.FillTableATC( currStandATCYYYYMMDD, dataFile1, isForce );
 
-            // Falls eine neue Aenderungsdatei gelesen worden ist, dann deren Datum in DB merken:
-            if( neuerStandATCYYYYMMDD > currStandATCYYYYMMDD ) {
+            // Falls eine Datei neu oder per isForce erneut gelesen worden ist, dann deren Datum in DB merken:
+            if( IstGeladen( currStandATCYYYYMMDD, neuerStandATCYYYYMMDD ) ) {
                 isDatenLoaded = true;
-                // FALLS DB-ARTIKELDATEI FEHLT
-                // ARTIKELDATEI NEU EINSPIELEN
-                if( currStandATCYYYYMMDD == 0 ) {
-                    Insert( neuerStandATCYYYYMMDD, TAB_ATC );
-                }
-                // FALLS DB-ARTIKELDATEI VORHANDEN (UPDATE)
-                else {
-                    Update( neuerStandATCYYYYMMDD, TAB_ATC );
-                }
+                MerkeStand( currStandATCYYYYMMDD, neuerStandATCYYYYMMDD, TAB_ATC );
             }
             return isDatenLoaded;
 
@@ -230,21 +205,11 @@
 
             int neuerStandKassenYYYYMMDD = Kassen.FillTableKassen( currStandKassenYYYYMMDD, dataFile1, isForce );
 
-            // Falls eine neue Aenderungsdatei gelesen worden ist, dann deren Datum in DB merken:
-            if( neuerStandKassenYYYYMMDD > currStandKassenYYYYMMDD )
+            // Falls eine Datei neu oder per isForce erneut gelesen worden ist, dann deren Datum in DB merken:
+            if( IstGeladen( currStandKassenYYYYMMDD, neuerStandKassenYYYYMMDD ) )
             {
                 isDatenLoaded = true;
-                // FALLS DB-KASSENDATEI FEHLT
-                // KASSENDATEI NEU EINSPIELEN
-                if( currStandKassenYYYYMMDD == 0 )
-                {
-                    Insert( neuerStandKassenYYYYMMDD, TAB_KASSEN );
-                }
-                // FALLS DB-KASSENDATEI VORHANDEN (UPDATE)
-                else
-                {
-                    Update( neuerStandKassenYYYYMMDD, TAB_KASSEN );
-                }
+                MerkeStand( currStandKassenYYYYMMDD, neuerStandKassenYYYYMMDD, TAB_KASSEN );
             }
             return isDatenLoaded;
 
@@ -267,18 +232,10 @@
             int neuerStandImporteYYYYMMDD = Importe.FillTableImporte( 
                 currStandImporteYYYYMMDD, dataFile1, guiIF, isForce );
 
-            // Falls eine neue Aenderungsdatei gelesen worden ist, dann deren Datum in DB merken:
-            if( neuerStandImporteYYYYMMDD > currStandImporteYYYYMMDD ) {
+            // Falls eine Datei neu oder per isForce erneut gelesen worden ist, dann deren Datum in DB merken:
+            if( IstGeladen( currStandImporteYYYYMMDD, neuerStandImporteYYYYMMDD ) ) {
                 isDatenLoaded = true;
-                // FALLS DB-ARTIKELDATEI FEHLT
-                // ARTIKELDATEI NEU EINSPIELEN
-                if( currStandImporteYYYYMMDD == 0 ) {
-                    Insert( neuerStandImporteYYYYMMDD, TAB_IMPORTE );
-                }
-                // FALLS DB-ARTIKELDATEI VORHANDEN (UPDATE)
-                else {
-                    Update( neuerStandImporteYYYYMMDD, TAB_IMPORTE );
-                }
+                MerkeStand( currStandImporteYYYYMMDD, neuerStandImporteYYYYMMDD, TAB_IMPORTE );
             }
             return isDatenLoaded;
 
@@ -356,6 +313,36 @@
                     con.Close();
                     con.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the stand returned by a fill method counts as a load: always when it is
+        /// newer than the stored one, and with IsForce also when it is equal or older.
+        /// </summary>
+        private bool IstGeladen( int currStandYYYYMMDD, int neuerStandYYYYMMDD )
+        {
+            if( neuerStandYYYYMMDD > currStandYYYYMMDD )
+            {
+                return true;
+            }
+            // 0 ist kein Datum und darf auch bei isForce keinen gemerkten Stand ersetzen.
+            return isForce && neuerStandYYYYMMDD > 0;
+        }
+
+        /// <summary>
+        /// Records the stand of the file just loaded: inserts the row when no stand was stored yet
+        /// (0), otherwise overwrites it, even with an older stand after a forced load.
+        /// </summary>
+        private void MerkeStand( int currStandYYYYMMDD, int neuerStandYYYYMMDD, String tabName )
+        {
+            if( currStandYYYYMMDD == 0 )
+            {
+                Insert( neuerStandYYYYMMDD, tabName );
+            }
+            else
+            {
+                Update( neuerStandYYYYMMDD, tabName );
             }
         }
 
